The ground sampling method mixes two jobs. It blends the four corners of a cell, but it also unpacks the stored grid by hand: it checks the buffer size, computes byte offsets, joins the little-endian bytes and applies the height formula. Reading one grid point should live in one place, so the blend reads plainly and the encoding is not repeated later. Results must not change.

Today `Ground` starts by checking that `ground` is non-null, that the grid is at least 2x2, and that the buffer holds two bytes per cell. It then finds the cell and loops over its four corners. For each corner the loop works out a byte offset, joins two bytes into `raw`, skips the corner when `raw` is 0, and only then weighs and decodes the height as `(raw - 1) / 1000f - 2f`. Half of that loop body is about the stored format, which the class comment describes, and only half is about blending. Any other code in this class that needs the height of a single grid point would have to copy the offset arithmetic, the byte order, the zero-means-no-ground rule and the formula.

I want the storage rules in one small private helper. Given integer grid coordinates, it reports whether the point has ground and, if so, its decoded height in metres. The buffer check moves into a private property that names what it guards, so `Ground` reads as: no usable grid, return false; find the cell; blend the corners that have ground. I considered making the helper return a nullable float. An out parameter with a bool matches the shape `Ground` already has and how callers use it, and it avoids an extra allocation-free but noisier `HasValue` dance inside the loop. Both stay private, so `blocks`, the public fields and the `Ground(x, z, out y)` signature that callers rely on do not change.

Behaviour must be identical. The helper computes the same index, `(gridZ * groundW + gridX) * 2`, with `gridX = cellX + dx` and `gridZ = cellZ + dz`, so it reads exactly the bytes the loop read before. It returns false only for raw 0, and the loop still skips such corners with `continue`. The weight, including the 0.0001 bias, is untouched, and so is the final `weightSum <= 0f` check. The helper does no bounds checking of its own. It relies on `Ground` having checked `HasGroundGrid` and on the cell bounds check, which keep every corner inside the grid. I say this in its summary rather than adding a second guard. The byte-example comment moves with the decoding it explains.

Two examples. Corner bytes 0xD1, 0x07 give raw 2001. Before and after, that decodes to (2001 - 1) / 1000 - 2 = 0 m. A corner with bytes 0x00, 0x00 is skipped in both versions. Now take a point in the middle of a cell, fracX = fracZ = 0.5, whose corners hold raw 2001, 3001, 2001 and 3001, which are heights 0, 1, 0 and 1. Each weight is 0.25 + 0.0001. Old and new code both give y = 0.5 and return true.

A test should sample a small hand-built grid at corners, mid-cell and on a groundless corner, and compare against known values. It should check that a too-short buffer or a 1-wide grid still returns false with y = 0. It should also check that points on the last row or column still count as outside.

@@ -13,12 +13,31 @@
         public byte[] ground;
         public float groundStep = 0.25f;
 
+        // Needs at least a 2x2 grid and two bytes per cell.
+        private bool HasGroundGrid =>
+            ground != null && groundW >= 2 && groundD >= 2 && ground.Length >= groundW * groundD * 2;
+
+        /// <summary>Decoded height of grid point (gridX, gridZ); false where the point has no ground.
+        /// The caller keeps the point inside the grid.</summary>
+        private bool GridHeight(int gridX, int gridZ, out float height)
+        {
+            var index = (gridZ * groundW + gridX) * 2;
+            // Bytes 0xD1, 0x07 give 2001, that is (2001 - 1) / 1000 - 2 = 0 m; raw 1 is -2 m.
+            var raw = ground[index] | ground[index + 1] << 8;
+            if (raw == 0)
+            {
+                height = 0f;
+                return false;
+            }
+            height = (raw - 1) / 1000f - 2f;
+            return true;
+        }
+
         /// <summary>Ground height at (x, z), blended from the cell's corners that have ground.</summary>
         public bool Ground(float x, float z, out float y)
         {
             y = 0f;
-            // Needs at least a 2x2 grid and two bytes per cell.
-            if (ground == null || groundW < 2 || groundD < 2 || ground.Length < groundW * groundD * 2) return false;
+            if (!HasGroundGrid) return false;
             var gridX = (x - groundX0) / groundStep;
             var gridZ = (z - groundZ0) / groundStep;
             var cellX = Mathf.FloorToInt(gridX);
@@ -33,14 +52,11 @@
             {
                 var dx = corner & 1;
                 var dz = corner >> 1;
-                var index = ((cellZ + dz) * groundW + cellX + dx) * 2;
-                // Bytes 0xD1, 0x07 give 2001, that is (2001 - 1) / 1000 - 2 = 0 m; raw 1 is -2 m.
-                var raw = ground[index] | ground[index + 1] << 8;
-                if (raw == 0) continue;
+                if (!GridHeight(cellX + dx, cellZ + dz, out var height)) continue;
                 // The small bias keeps a corner with ground in the blend even at zero weight, so a
                 // point on a groundless corner still takes its neighbours' height.
                 var weight = (dx == 1 ? fracX : 1f - fracX) * (dz == 1 ? fracZ : 1f - fracZ) + 0.0001f;
-                heightSum += ((raw - 1) / 1000f - 2f) * weight;
+                heightSum += height * weight;
                 weightSum += weight;
             }
             // Reached only when all four corners have no ground.
